When both sides are shown and neither supports the indicator's memory type, the standard tooltip explains only the first side, even if the other side's memory is of the other kind. The fitter gets half the explanation. The tooltip should give every explanation that applies, each once, and should stay current when the adjustments are refreshed. Single-explanation cases should read as they do today.

StandardToolTipOverride prepares two texts, tele and nonTele, and walks the sides of CurrentSide. The loop returns as soon as it meets a side whose memory type is unsupported, so that side's telephone flag alone picks the text. That is enough when one side has a problem or both sides have the same one. When both are unsupported and one memory is a telephone memory while the other is not, the second explanation is never reached.

Take CurrentSide as Side.Both, both sides unsupported, IsLeftMemoryTelephone false and IsRightMemoryTelephone true. Assuming the iterator yields left first, the present lines return nonTele and say nothing of the right side. With the new lines the result is nonTele, a line break, then tele. If instead the left side is supported and the right is an unsupported telephone memory, the left contributes nothing and the result is tele alone, both now and afterwards.

I collect the texts in a list during the same walk and join them at the end, rather than adding a special branch for the mixed case. A branch would have to repeat the support and telephone checks for both sides, and it would need its own rule for order. The list keeps the order of the iterator and skips a text that is already there, so two sides with the same problem still give one line instead of a repeated sentence. Joining an empty list gives an empty string, which is what the getter returns today when every current side is supported, so the separate final return is no longer needed. I considered prefixing each line with its side, but that needs translated wording that I do not have at hand, and it would alter the text in the ordinary cases too.

The other half is keeping the text current. The refresh method announces IsLeftEnabled, IsRightEnabled and the memory names, but not StandardToolTipOverride. Support for a memory type probably depends on whether the side's enable adjustment is selected, so a refresh after a toggle can change which explanations apply while a bound tooltip keeps the old one. With two possible lines that staleness would be more noticeable, so I raise the property next to the other string-named notifications. The cost is one more read of a cheap getter per refresh, and any listener sees one extra notification.

A test should pin down four results with both sides current: both unsupported with different memory kinds gives two lines in side order, both unsupported with the same kind gives one line, one unsupported side gives only its own text, and both supported gives an empty string. It should also check that a refresh raises StandardToolTipOverride. What still has to be checked is that the view's tooltip displays a line break properly; a plain WPF text tooltip does.

@@ -353,30 +353,32 @@
                 var tele = UITranslator.GetString(InspireStringEnums.InspireStringKeys.TelephoneEnvironmentFeatures);
                 var nonTele = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ToolTip_CiComfort_NonTelephone);
 
-                // Sides are scanned in CurrentSide order, and the first one whose memory type is
-                // unsupported decides the text. For example, with CurrentSide Both, a supported
-                // left side and an unsupported telephone memory on the right, the telephone text
-                // is returned.
+                // Sides are scanned in CurrentSide order, and each one whose memory type is
+                // unsupported contributes its text once. For example, with CurrentSide Both, an
+                // unsupported telephone memory on one side and an unsupported non-telephone memory
+                // on the other, both texts are returned on separate lines.
+                var toolTips = new List<string>();
                 foreach (var side in CurrentSide.GetSingleSideIterator())
                 {
+                    string toolTip = null;
                     if (side == Side.Left && IsLeftMemoryTypeSupported == false)
                     {
-                        if (IsLeftMemoryTelephone)
-                            return tele;
-                        else
-                            return nonTele;
+                        toolTip = IsLeftMemoryTelephone ? tele : nonTele;
                     }
                     else if (side == Side.Right && IsRightMemoryTypeSupported == false)
                     {
-                        if (IsRightMemoryTelephone)
-                            return tele;
-                        else
-                            return nonTele;
-                    }
-                }
-
-                // Every current side supports the memory type, so no override is shown.
-                return string.Empty;
+                        toolTip = IsRightMemoryTelephone ? tele : nonTele;
+                    }
+
+                    if (toolTip != null && toolTips.Contains(toolTip) == false)
+                    {
+                        toolTips.Add(toolTip);
+                    }
+                }
+
+                // The result is empty, so no override is shown, when every current side supports
+                // the memory type.
+                return string.Join(System.Environment.NewLine, toolTips);
             }
         }
 
@@ -812,6 +814,7 @@
             RaisePropertyChanged("RightMemoryEnvironmentName");
             RaisePropertyChanged("IsLeftEnabled");
             RaisePropertyChanged("IsRightEnabled");
+            RaisePropertyChanged("StandardToolTipOverride");
 
             (DemoCommand as DelegateCommand).FireCanExecuteChanged();
             (PlayCommand as DelegateCommand).FireCanExecuteChanged();
